Anything that wants to act once an installer update has been staged has to assemble that logic itself from the update monitor. It must subscribe to PendingUpdateChanged, query the pending update, and handle an update that is already staged before the handler is attached. It also has to remember to unsubscribe afterwards. This is easy to get subtly wrong, and an event raised in the gap can be missed. The monitor should offer a single awaitable way to wait until an update is staged and receive it. It must return at once if one is already pending, honour cancellation, and require no changes from existing implementations.

The monitor contract has two parts: the PendingUpdateChanged event and GetPendingUpdateAsync, which returns a nullable StagedInstallerUpdate. A consumer that wants to react to a staged update has to combine them. The self-update service already subscribes and unsubscribes its own OnPendingUpdateChanged handler before calling the executor, so this pattern is in real use. Nothing in the contract gives it a ready-made form.

Combining the two correctly is awkward. If the consumer subscribes first and then checks, it must deal with the event firing while the check is still running. If it checks first and then subscribes, it can miss an update staged in between. Either way it has to unsubscribe on every exit path, including cancellation. This logic belongs next to the contract, because it depends only on the two members the interface already declares.

I want to add a waiting member to IInstallerUpdateMonitor as a default interface implementation. The coordinator, and anything else implementing the monitor, then gets it without changes. Making it abstract would break every implementer and add nothing, because the behaviour is fully defined by PendingUpdateChanged and GetPendingUpdateAsync. I considered an extension method in a separate static class, but that means a new type and a new place to look. A default member sits on the contract and appears wherever a monitor is typed. The file already uses file-scoped namespaces, so the project is on a recent C# version and probably targets .NET 6 or later. That is what the non-generic TaskCompletionSource and Task.WaitAsync need.

The method works like this. A TaskCompletionSource created with RunContinuationsAsynchronously acts as the signal. A local handler completes it with TrySetResult, and that handler is attached to PendingUpdateChanged before the first query. Inside a loop, the method asks GetPendingUpdateAsync for the pending update and returns it if it is not null. Otherwise it awaits the signal through WaitAsync with the caller's token, then replaces the signal and loops. The handler captures the variable, not the instance, so later events complete the fresh signal.

I checked the ordering for lost wake-ups. An event can fire after the await resumes but before the signal is replaced. In that case the following GetPendingUpdateAsync call runs after the replacement and sees the state that event announced. An event that fires during the query completes the current signal, so the next await returns immediately. The handler is removed in a finally block, so cancellation, an exception from the query, or a normal return all leave the event clean.

The loop also handles PendingUpdateChanged being raised when the staged update is cleared rather than set. That can happen after a cleanup. The method just re-queries, sees null, and waits again instead of returning something meaningless. It never reads the event arguments, so it makes no assumptions about what StagedInstallerUpdateChangedEventArgs carries. The return type is a non-nullable StagedInstallerUpdate, because the method only returns once a non-null value has been observed. This assumes StagedInstallerUpdate is a reference type, which the nullable annotation on GetPendingUpdateAsync probably reflects.

Here are two examples. If an update is already staged, the existing lines let a caller get it from GetPendingUpdateAsync. The new member does the same: it returns on the first iteration without awaiting the signal. If nothing is staged, GetPendingUpdateAsync returns null today and the caller is left to wire up the event itself. With the new member, the call stays pending until the event fires and a re-query returns the staged update. If the token is cancelled first, WaitAsync throws OperationCanceledException and the handler is detached. The file header describes what the monitor offers, so that sentence needs to mention the wait as well.

Tests should use a fake monitor. One case has an update already staged and checks that the method returns it without any event being raised. Another starts with nothing staged, raises the event after staging, and checks that the awaited result is the staged instance. A third raises the event while the pending update is still null and checks that the task is still incomplete. A fourth cancels the token while waiting and checks for OperationCanceledException and that the fake has no remaining subscribers.

@@ -1,8 +1,8 @@
 /*
  * Interfaces for installer self-update. A client checks for updates and streams an installer. A
  * metadata-capable client and a remote metadata provider return installer details from a version
- * and a URL hint. A monitor exposes the staged update and raises PendingUpdateChanged, and an
- * executor runs it. IInstallerUpdateCoordinator joins monitor and executor and adds
+ * and a URL hint. A monitor exposes the staged update, raises PendingUpdateChanged and can wait until
+ * an update is staged, and an executor runs it. IInstallerUpdateCoordinator joins monitor and executor and adds
  * check-and-stage and cleanup. IProcessLauncher wraps process start.
  */
 using System.Diagnostics;
@@ -48,6 +48,37 @@
     event EventHandler<StagedInstallerUpdateChangedEventArgs>? PendingUpdateChanged;
 
     ValueTask<StagedInstallerUpdate?> GetPendingUpdateAsync(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Completes with the staged update as soon as one is pending. Returns immediately when an update is
+    /// already staged; otherwise waits for PendingUpdateChanged and re-queries until one is reported.
+    /// Cancellation ends the wait with an OperationCanceledException.
+    /// </summary>
+    async Task<StagedInstallerUpdate> WaitForPendingUpdateAsync(CancellationToken cancellationToken)
+    {
+        var signal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnPendingUpdateChanged(object? sender, StagedInstallerUpdateChangedEventArgs e) => signal.TrySetResult();
+
+        PendingUpdateChanged += OnPendingUpdateChanged;
+        try
+        {
+            while (true)
+            {
+                StagedInstallerUpdate? pending = await GetPendingUpdateAsync(cancellationToken).ConfigureAwait(false);
+                if (pending is not null)
+                {
+                    return pending;
+                }
+
+                await signal.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+                signal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+        finally
+        {
+            PendingUpdateChanged -= OnPendingUpdateChanged;
+        }
+    }
 }
 
 public interface IInstallerUpdateExecutor
